When AddTotalBill fails, the caller gets only false. The batch holds eight separate lists, and nothing the caller can read says which list stopped the import, or which record in it. A successful call is just as silent about how many records went in.

After each call, the query object should let the caller read whether the batch was committed, how many records each list added, and, on failure, the list, the record's position and the error message. A failure outside any list must not be blamed on a record. The return value, insert order, rollback and log text stay as they are.

AddTotalBill walks eight lists in a fixed order, from BillList to SNStoreList, and hands each record to its own Add method inside a single transaction. Every one of those calls sits in the same try block, so a failure in any of them lands in the same catch. That catch logs a fixed prefix plus the exception message, rolls back, and lets the method return false. Which list was being written, and which record, is lost at that point.

The information does exist when the exception is thrown. Idx is declared outside the try, shared by all the loops, and still holds the position of the failing record when control reaches the catch. The catch never reads it, though, and an index alone would be ambiguous anyway: position 3 could belong to any of the eight lists. What is missing is the name of the list, and somewhere to leave both for the caller.

Take a batch with two records in BillList and five in BillItemList, where AddBillItem throws on the fourth item. Under the present lines both bills go through, the item loop stops with Idx at 3, the log gets "insert into  Bills " followed by the exception text, and the caller sees false. If BillPayList had failed on its fourth record with the same database message, the caller would see exactly the same thing.

I want the result to live on the query object, because the return type has to stay bool. The sync code chains the call as query.AddTotalBill(MdsToMnrObj) && query.AddLogFile(MdsToMnrObj) && result, so returning a richer object would break that expression. An out parameter would break it too. A LastBillImport property leaves that line compiling and behaving as it does, and a caller that wants details reads them afterwards.

The property holds a small BillImportReport. It has Committed, AddedCounts keyed by list name, FailedList, FailedIndex and FailedMessage. None of them has a public setter and the recording methods are internal, so code outside the assembly can read the outcome but cannot assign these properties or call those methods. The keys come from nameof on the view model's own properties, so they follow a rename and match the names a caller already uses to fill the model.

I considered folding the eight loops into one generic helper that takes a list and a delegate. It would be shorter, but it would force an assumption about the declared type of every list property, and it would replace a counter that already does the job. Keeping the loops means each block only gains a StartList before the for and an EndList after it. The order of inserts and the arguments of every Add call stay the same.

EndList can take Idx directly as the count. Each for statement starts at zero and leaves with Idx equal to Count, so for the two bills it records 2 under BillList. An empty list records 0, while a null list never enters its block and so has no key at all. That keeps "sent but empty" apart from "not sent", a distinction the null checks already make.

With the same batch under the new lines, the fourth item throws while the current list is BillItemList and Idx is 3. Fail stores "BillItemList", 3 and the exception message, and Committed stays false. If all seven records go in and Commit returns, Committed is true, AddedCounts holds 2 for BillList and 5 for BillItemList, FailedList is null and FailedIndex is -1.

The counts on a failed call need a decision. By the time the items fail, two bills have been added, but the rollback is meant to undo them. Leaving 2 in AddedCounts would invite a caller to report records that are no longer there. I therefore clear the counts in Fail, so once a call has ended, a non-empty AddedCounts always comes with a committed batch.

Not every exception belongs to a record. Beginning the transaction can throw before any loop, and Commit can throw after all of them. If the last list name lingered, a failed Commit would be pinned on SNStoreList with an index one past its end. EndList resets the current list to null, and Fail sets FailedIndex only when a list is open. Such a failure then reads as a null FailedList, -1, and the message.

The order inside the catch matters as well. Rollback can itself throw, for instance if the transaction never started and the variable still holds the empty object created at the top. That exception would leave the method today and still does. Recording the failure as the first statement of the catch means LastBillImport already names the original cause, whatever logging or Rollback do next.

A fresh report is created and published before the try, so a second call never shows the leftovers of the first. While a call is running, the property shows an uncommitted report, and before any call it is null. The loops work through a local variable rather than the property, so they keep writing to the report that belongs to their own call.

One limit remains. The report counts Add calls that return without throwing. If one of those methods swallows its own exception and returns normally, its record is counted as added, just as AddTotalBill already treats it as a success. Whether any of them does so still has to be checked; it is a question for those methods, and I do not want to change what counts as failure here.

A test should pin the failing case first: the right list name, a zero-based index, the message, empty counts and false. It should then cover a committed batch with one null and one empty list, checking that the first has no key and the second has 0. A failing Commit should give no list and -1. Finally, two calls in a row, a failure and then a success, should leave only the second outcome. These need a database or a stand-in connection that can be made to throw, which probably takes some setup.

@@ -5,7 +5,8 @@
  * named columns into a new object for each row. The list readers share one failure contract: null
  * for a failed Execute or an exception, and an empty list when no rows match. GetUserAuthenticate
  * reads a single options row instead. AddTotalBill passes each list in a view model to per-record
- * Add methods inside one transaction that ends in Commit or, on an exception, Rollback.
+ * Add methods inside one transaction that ends in Commit or, on an exception, Rollback. It leaves
+ * a report of the outcome in LastBillImport.
  */
 using CommonDll;
 using MDSIntegration.Models;
@@ -763,10 +764,73 @@
         #endregion
 
         /// <summary>
+        /// Describes how one AddTotalBill call ended: how many records each list added, or which
+        /// record stopped the call.
+        /// </summary>
+        public class BillImportReport
+        {
+            private readonly Dictionary<string, int> addedCounts = new Dictionary<string, int>();
+            // Name of the list being written, or null while no list is open.
+            private string currentList;
+
+            /// <summary>True only once Commit has returned.</summary>
+            public bool Committed { get; private set; }
+
+            /// <summary>
+            /// Records added per list, keyed by the view model's property name. A null list has no
+            /// entry and an empty list has 0. A failed call leaves this empty.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> AddedCounts { get { return addedCounts; } }
+
+            /// <summary>
+            /// The list whose record failed, or null when no record was being written.
+            /// </summary>
+            public string FailedList { get; private set; }
+
+            /// <summary>Zero-based position in FailedList, or -1 when FailedList is null.</summary>
+            public int FailedIndex { get; private set; } = -1;
+
+            /// <summary>Message of the exception that stopped the call, or null.</summary>
+            public string FailedMessage { get; private set; }
+
+            internal void StartList(string listName)
+            {
+                currentList = listName;
+            }
+
+            internal void EndList(int count)
+            {
+                addedCounts[currentList] = count;
+                // With no list open, a later Commit failure is not blamed on this list.
+                currentList = null;
+            }
+
+            internal void Complete()
+            {
+                Committed = true;
+            }
+
+            internal void Fail(int index, string message)
+            {
+                FailedList = currentList;
+                if (currentList != null)
+                    FailedIndex = index;
+                FailedMessage = message;
+                // The lists written before the failure are rolled back, so their counts go too.
+                addedCounts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent AddTotalBill call, or null before the first one.
+        /// </summary>
+        public BillImportReport LastBillImport { get; private set; }
+
+        /// <summary>
         /// Writes every record list in the view model inside one transaction. It returns true only
         /// if all the Add calls and the Commit complete without an exception. Null lists are
         /// skipped and empty lists add nothing; for example, a model with only BillItemList set
-        /// inserts just those items.
+        /// inserts just those items. LastBillImport describes the outcome in either case.
         /// </summary>
         public bool AddTotalBill(MdsToMnrViewModel MdsToMnrobj)
         {
@@ -774,8 +838,12 @@
             // The object created here is replaced by the result of BeginTransaction before any Add
             // call runs.
             MSQLTransaction transaction = new MSQLTransaction();
-            // Idx is shared by all the loops and reset to zero by each for statement.
+            // Idx is shared by all the loops and reset to zero by each for statement. After a loop
+            // it equals the list's Count, and in the catch it is the position of the failed record.
             Int32 Idx = 0;
+            // A new report for every call, so nothing from an earlier call is left in it.
+            BillImportReport report = new BillImportReport();
+            LastBillImport = report;
             try
             {
 
@@ -787,39 +855,65 @@
                 // records, AndBill items, bill payments, BillSN rows, then SNStore rows. Moving a
                 // block changes the sequence of inserts within the transaction.
                 if (MdsToMnrobj.BillList != null)
+                {
+                    report.StartList(nameof(MdsToMnrobj.BillList));
                     for (Idx = 0; Idx < MdsToMnrobj.BillList.Count; ++Idx)
-                        AddBill(MdsToMnrobj.BillList[Idx], transaction,connection);
-                 if (MdsToMnrobj.BillItemList != null)
-
-                        for (Idx = 0; Idx < MdsToMnrobj.BillItemList.Count; ++Idx)
+                        AddBill(MdsToMnrobj.BillList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
+                if (MdsToMnrobj.BillItemList != null)
+                {
+                    report.StartList(nameof(MdsToMnrobj.BillItemList));
+                    for (Idx = 0; Idx < MdsToMnrobj.BillItemList.Count; ++Idx)
                         AddBillItem(MdsToMnrobj.BillItemList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 if (MdsToMnrobj.BillDiscList != null)
-
+                {
+                    report.StartList(nameof(MdsToMnrobj.BillDiscList));
                     for (Idx = 0; Idx < MdsToMnrobj.BillDiscList.Count; ++Idx)
-                    AddBillDisc(MdsToMnrobj.BillDiscList[Idx], transaction, connection);
+                        AddBillDisc(MdsToMnrobj.BillDiscList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 if (MdsToMnrobj.AndBillList != null)
-
+                {
+                    report.StartList(nameof(MdsToMnrobj.AndBillList));
                     for (Idx = 0; Idx < MdsToMnrobj.AndBillList.Count; ++Idx)
-                    AddAndBill(MdsToMnrobj.AndBillList[Idx], transaction, connection);
+                        AddAndBill(MdsToMnrobj.AndBillList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 if (MdsToMnrobj.AndBillItemList != null)
-
+                {
+                    report.StartList(nameof(MdsToMnrobj.AndBillItemList));
                     for (Idx = 0; Idx < MdsToMnrobj.AndBillItemList.Count; ++Idx)
-                    AddAndBillIem(MdsToMnrobj.AndBillItemList[Idx], transaction, connection);
+                        AddAndBillIem(MdsToMnrobj.AndBillItemList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 if (MdsToMnrobj.BillPayList != null)
-
+                {
+                    report.StartList(nameof(MdsToMnrobj.BillPayList));
                     for (Idx = 0; Idx < MdsToMnrobj.BillPayList.Count; ++Idx)
-                    AddBillPay(MdsToMnrobj.BillPayList[Idx], transaction, connection);
+                        AddBillPay(MdsToMnrobj.BillPayList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 if (MdsToMnrobj.BillSNList != null)
-
+                {
+                    report.StartList(nameof(MdsToMnrobj.BillSNList));
                     for (Idx = 0; Idx < MdsToMnrobj.BillSNList.Count; ++Idx)
-                    AddBillSN(MdsToMnrobj.BillSNList[Idx], transaction, connection);
+                        AddBillSN(MdsToMnrobj.BillSNList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 if (MdsToMnrobj.SNStoreList != null)
-
+                {
+                    report.StartList(nameof(MdsToMnrobj.SNStoreList));
                     for (Idx = 0; Idx < MdsToMnrobj.SNStoreList.Count; ++Idx)
-                    AddSNStore(MdsToMnrobj.SNStoreList[Idx], transaction, connection);
+                        AddSNStore(MdsToMnrobj.SNStoreList[Idx], transaction, connection);
+                    report.EndList(Idx);
+                }
                 // Commit runs only after every loop has finished without an exception, and
                 // returnVal becomes true only once Commit has returned.
                 transaction.Commit();
+                report.Complete();
                 returnVal = true;
 
             }
@@ -828,6 +922,8 @@
                 // Any exception from an Add call or from Commit is logged and followed by
                 // Rollback, which undoes the writes made in this transaction. The exception is not
                 // rethrown, and false is returned.
+                // The report is filled first, so it names the cause even if Rollback throws.
+                report.Fail(Idx, e.Message);
                 _logger.LogError("insert into  Bills " + e.Message);
                 transaction.Rollback();
             }
